Entities cannot load a column into an enumeration or Guid field when the data source delivers the value as text, or an enumeration value as a number that needs converting first. The load fails with an invalid cast. Such fields, nullable or not, should accept member names, numeric values and Guid text, so that entities can use these types. Text that does not fit should still fail loudly. All other conversions should stay as they are.

The conversion step hands every value to Convert.ChangeType, with either the field type itself or, for a generic field type such as a nullable, its first type argument as the target. That works between the basic types, but Convert.ChangeType does not know how to produce an arbitrary enumeration or a Guid. For both it throws InvalidCastException, even when the value describes the target perfectly well. Many databases have no native enumeration type and some have no Guid type, so text and plain integers are the usual way such values arrive.

Take an entity with a nullable enumeration field whose members are Open = 1 and Closed = 2. If the conversion receives the string "Closed", the present line calls Convert.ChangeType with the enumeration as target and throws InvalidCastException; the integer 2 ends the same way. With the new conversion both give Closed, and the SetValue call that follows stores it, since a boxed enumeration value fits a nullable field of that enumeration. A Guid field receiving "6f9619ff-8b86-d011-b42d-00c04fc964ff" likewise throws today and afterwards holds that Guid.

I move the conversion into a private static helper, ConvertValue, because a single conditional expression would become unreadable with three kinds of target. It unwraps the generic argument once, exactly as the present line does, and then looks at the target. Numbers for an enumeration first go through Convert.ChangeType to the underlying type and only then through Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it rejects decimal, which some providers use for every numeric column, and it would silently truncate a long that is too large. Going through the underlying type gives an OverflowException in that case instead of a wrong member. Every other target still ends in the same Convert.ChangeType call with the same arguments.

Some edge cases follow from the framework calls. Enum.Parse is case sensitive here, ignores surrounding blanks, which helps with padded character columns, and accepts digits in text, so "2" also gives Closed. A name that matches no member now raises ArgumentException, and malformed Guid text raises FormatException, where both gave InvalidCastException before. I accept that difference, because the new exceptions say more precisely what is wrong with the data. A number without a matching member is stored as it is, which is normal for enumerations and necessary for flags. A Guid field that receives a number still goes to Convert.ChangeType and fails as it does now.

The constructor and its signature are untouched, so the provider manager and the table code generator, which both create this provider from an entity type, need no change. Tests should pin down a member name, an integer and a decimal going into both a plain and a nullable enumeration field, Guid text going into a Guid field, an unknown name and an oversized number failing, and an ordinary conversion such as long 5 into a nullable int still giving 5.

@@ -91,7 +91,7 @@
                             {
                                 continue;
                             }
-                            value = fieldType.IsGenericType ? Convert.ChangeType( value, fieldType.GetGenericArguments()[ 0 ] ) : Convert.ChangeType( value, fieldType );
+                            value = ConvertValue( value, fieldType );
                             propertyFieldAssociation.Value.SetValue( targetEntity, value );
                         }
                     }
@@ -131,6 +131,38 @@
         }
 
         /// <summary>
+        /// Converts a value to the type of the field it is assigned to. Enumeration fields accept
+        /// member names and numeric values, Guid fields accept their text form
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldType"></param>
+        /// <returns></returns>
+        static object ConvertValue( object value, Type fieldType )
+        {
+            var targetType = fieldType.IsGenericType ? fieldType.GetGenericArguments()[ 0 ] : fieldType;
+            var text = value as string;
+
+            if ( targetType.IsEnum )
+            {
+                if ( text != null )
+                {
+                    return Enum.Parse( targetType, text );
+                }
+
+                // the underlying type comes first, so that decimals work and overflows are noticed
+                var number = Convert.ChangeType( value, Enum.GetUnderlyingType( targetType ) );
+                return Enum.ToObject( targetType, number );
+            }
+
+            if ( targetType == typeof( Guid ) && text != null )
+            {
+                return new Guid( text );
+            }
+
+            return Convert.ChangeType( value, targetType );
+        }
+
+        /// <summary>
         /// Finds the private backing field on the type or, for a subclass, on the base type that
         /// declares it
         /// </summary>
